The lifecycle tests only show that the module goes down. The failed-load case ends with the module terminated and stops there, so nothing shows that the module can come back once the unload-event registration works again. Nothing shows a load after an ordinary unload either. A reload that leaves blocks allocated, leaves the native side terminated or never becomes ready would pass unnoticed. The tests should show that a later load succeeds both after a plain unload and after a failed load, and that the reloaded module tears down cleanly again. Each case should keep to its own AppDomain.

The one load-and-unload fact creates an AppDomain and runs `LoadThenUnloadOnceInItsOwnDomain` in it through `DoCallBack`. It turns any exception into a plain exception carrying the text, and unloads the domain in `finally`. Inside, the method checks the loaded state: the main module is ready, `blocksInUse` is 2, startup is not in progress and native is not terminated. It then drives `OnUnloadEvent` a few times around `ResetUnloadCount` and `ResetPendingUnload`. Last, it forces a failed load by clearing the `_ModuleUninitializer` static field and invoking the type initializer. It checks that the failure cleans up: `registrationCount` 0, neither init flag set, `nativeTerminated` true, `blocksInUse` 0.

What is missing is the other half of the lifecycle. Every path ends with the module down, and no check shows that a load coming after a teardown rebuilds what the teardown removed. The failed-load case makes this plain. The test sets the uninitializer field to null and never restores it, so the domain ends in a state from which no load could succeed. A reload that leaks or skips a native block, or leaves `nativeTerminated` set, would not be caught.

I want two new scenarios. The first follows a plain unload: load, unload, load again, unload again. The second follows a failure: after the failed-registration load, restore the field and load again. The second case fits naturally at the end of the existing method, because the state it needs exists only there. To restore the field I keep the `FieldInfo` and the value it held before clearing it. The existing comment about clearing the field stays true. The reload after failure then prepares the same preconditions the failing load had, `registrationCount` 0 and `nativeTerminated` false, and invokes the type initializer once more, this time expecting no exception.

The plain unload-then-reload case should not be appended to the same method. By that point the method has already run several resets and extra unloads that take `registrationCount` to -1. Starting from that state would make the test depend on the whole earlier sequence. It gets its own fact and its own AppDomain. That way it starts from the freshly loaded globals a domain gives and is not affected by the other test's changes.

Two facts that each build an AppDomain would duplicate the setup block: the `ApplicationBase` taken from the assembly's `CodeBase`, the try, and the `AppDomain.Unload` in finally. I move that block into a static `RunInOwnDomain(CrossAppDomainDelegate)` helper. Each fact keeps its own non-capturing lambda that wraps the exception text. That matters: a lambda that captured an `Action` parameter would compile to a closure object that probably cannot be serialized across the domain boundary. A non-capturing lambda is a delegate of exactly the kind the current code already passes to `DoCallBack`. The comments about the domain's base folder and about unloading in finally move with the code. The comment about assertion exceptions crossing domains stays with the wrapping lambda.

The teardown assertions are now needed three times: after the plain unload, after the plain reload's unload, and after the reload that follows a failure. So I add a small `AssertTornDown` helper. It checks that `__native_startup_state` is `__uninitialized`, `IsNativeTerminated()` is true, `registrationCount` is 0, both slots are null and `blocksInUse` is 0. These are the same checks the first unload makes. I leave those original checks as they are rather than routing them through the helper, so no existing check is changed.

One edge case is the unload count. The existing method shows that once an unload has run, a second `OnUnloadEvent` with the count untouched changes nothing, and `ResetUnloadCount` lets the next one run. Whether a load resets that count itself is something I would still have to check. So before tearing down a reloaded module I call `ResetUnloadCount` explicitly. I do not call `ResetPendingUnload`, because the existing lines show that combination leaving `registrationCount` unchanged, and I want the final unload to take it back to 0 the way the first unload does.

For concrete values in the plain reload case: the first `OnUnloadEvent` moves `blocksInUse` from 2 to 0 and `registrationCount` to 0, as the current test already shows. Invoking the type initializer should bring `blocksInUse` back to 2, with `IsMainModuleReady()` true and `IsNativeTerminated()` false. After the count reset and the second `OnUnloadEvent`, `blocksInUse` should be 0 again and `registrationCount` 0.

In the failed case, the state before the fix is `blocksInUse` 0 and `nativeTerminated` true. With the field restored, the same invocation that threw a `TargetInvocationException` wrapping the `ModuleLoadException` should now return normally and give 2 blocks. If the load has a leak, for example a block that the earlier failed cleanup never accounted for, the count after the next teardown would not be 0 and `AssertTornDown` would report it.

I leave the DLL reason fact alone. The class comment gets a sentence about the two reload paths, so it describes what the file now tests. No production names change.

@@ -1,8 +1,10 @@
 /*
  * Checks the module's load and unload. After load, the main module is ready. The unload event
  * tears down the globals and the native blocks, and the unload count holds back repeated unloads.
- * A load whose unload-event registration fails cleans up after itself. The DLL reason helpers are
- * checked with no loader call made.
+ * A load whose unload-event registration fails cleans up after itself, and a later load with the
+ * registration restored brings the module back. A load after a plain unload does the same, and the
+ * reloaded module tears down cleanly again. The DLL reason helpers are checked with no loader call
+ * made.
  */
 using System;
 using System.IO;
@@ -11,22 +13,37 @@
 
 public unsafe class LifecycleTests
 {
-    // The unload tears the module's globals down, so the load and the unload both happen in an
-    // AppDomain of their own; the other tests keep the globals of theirs.
+    // The unload tears the module's globals down, so each load and unload case runs in an
+    // AppDomain of its own; the other tests keep the globals of theirs.
     [Fact]
     public void LoadThenUnloadOnce()
+    {
+        // xunit's assertion exceptions cannot cross AppDomains; their text can.
+        RunInOwnDomain(() =>
+        {
+            try { LoadThenUnloadOnceInItsOwnDomain(); }
+            catch (Exception e) { throw new Exception(e.ToString()); }
+        });
+    }
+
+    [Fact]
+    public void LoadAgainAfterUnload()
+    {
+        RunInOwnDomain(() =>
+        {
+            try { LoadAgainAfterUnloadInItsOwnDomain(); }
+            catch (Exception e) { throw new Exception(e.ToString()); }
+        });
+    }
+
+    static void RunInOwnDomain(CrossAppDomainDelegate callback)
     {
         // The new domain's base is the test assembly's folder, so the domain can load this
         // assembly and run the callback in it.
         AppDomain domain = AppDomain.CreateDomain("lifecycle", null, new AppDomainSetup { ApplicationBase = Path.GetDirectoryName(new Uri(typeof(LifecycleTests).Assembly.CodeBase).LocalPath) });
         try
         {
-            // xunit's assertion exceptions cannot cross AppDomains; their text can.
-            domain.DoCallBack(() =>
-            {
-                try { LoadThenUnloadOnceInItsOwnDomain(); }
-                catch (Exception e) { throw new Exception(e.ToString()); }
-            });
+            domain.DoCallBack(callback);
         }
         finally
         {
@@ -68,7 +85,9 @@
         Module1.nativeTerminated = false;
         // Clearing this static field makes the registration step fail with NullReferenceException
         // when the type initializer is run again.
-        typeof(g.ModuleUninitializer).GetField("_ModuleUninitializer", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+        FieldInfo uninitializerField = typeof(g.ModuleUninitializer).GetField("_ModuleUninitializer", BindingFlags.Static | BindingFlags.NonPublic);
+        object uninitializer = uninitializerField.GetValue(null);
+        uninitializerField.SetValue(null, null);
         // Invoking the static constructor through reflection runs the load again, and its
         // ModuleLoadException arrives wrapped in TargetInvocationException.
         Exception failure = Assert.Throws<TargetInvocationException>(() => typeof(Module1).TypeInitializer.Invoke(null, null)).InnerException;
@@ -80,6 +99,52 @@
         Assert.Equal(0, Module1.registrationCount);
         Assert.False(Module1.initializedNative || Module1.initializedPerProcess);
         Assert.True(Module1.nativeTerminated);
+        Assert.Equal(0, Module1.blocksInUse);
+
+        // With the field put back, the same load succeeds: the module is ready again with its two
+        // native blocks, and the native side is no longer terminated.
+        uninitializerField.SetValue(null, uninitializer);
+        Module1.registrationCount = 0;
+        Module1.nativeTerminated = false;
+        typeof(Module1).TypeInitializer.Invoke(null, null);
+        Assert.True(Module1.IsMainModuleReady());
+        Assert.Equal(2, Module1.blocksInUse);
+        Assert.False(Module1.IsStartupInProgress());
+        Assert.False(Module1.IsNativeTerminated());
+        // The count from the earlier unloads may still hold unloads back, so it is reset before
+        // the reloaded module is torn down.
+        Module1.ResetUnloadCount();
+        Module1.OnUnloadEvent(null, EventArgs.Empty);
+        AssertTornDown();
+    }
+
+    static void LoadAgainAfterUnloadInItsOwnDomain()
+    {
+        Assert.True(Module1.IsMainModuleReady());
+        Module1.OnUnloadEvent(null, EventArgs.Empty);
+        AssertTornDown();
+        // The load runs again from the state a fresh load starts in: nothing registered and the
+        // native side not terminated.
+        Module1.registrationCount = 0;
+        Module1.nativeTerminated = false;
+        typeof(Module1).TypeInitializer.Invoke(null, null);
+        Assert.True(Module1.IsMainModuleReady());
+        Assert.Equal(2, Module1.blocksInUse);
+        Assert.False(Module1.IsStartupInProgress());
+        Assert.False(Module1.IsNativeTerminated());
+        // The count from the first unload may still hold unloads back, so it is reset before the
+        // reloaded module is torn down again.
+        Module1.ResetUnloadCount();
+        Module1.OnUnloadEvent(null, EventArgs.Empty);
+        AssertTornDown();
+    }
+
+    static void AssertTornDown()
+    {
+        Assert.Equal(__enative_startup_state.__uninitialized, Module1.__native_startup_state);
+        Assert.True(Module1.IsNativeTerminated());
+        Assert.Equal(0, Module1.registrationCount);
+        Assert.True(Module1.adapterTableSlot == null && Module1.userEventSlot == null);
         Assert.Equal(0, Module1.blocksInUse);
     }
 
